The work goals API can only fetch one work goal at a time by name. Code that needs several goals, such as a sync or a report step, has to write its own loop, handle repeated names and deal with half-finished runs when one name is invalid. The API should offer a single call that takes a set of names and returns the matching work goal responses, keyed by name. It should check its input before any request goes out, send each distinct name only once, and go through the same permission and endpoint as the existing single-name lookup.

Today `GetWorkGoalByName` checks that `name` and `userInfo.ApiVersion` are set, then calls `ClearParams` and adds `name` to `PathParams`. It calls `MakeRequest` with `Method.Get` against `/api/v{apiVersion}/BusinessCenter/WorkGoals/GetWorkGoalByName/{name}` and wraps the deserialized `WorkGoal`, the status code and the grouped headers in an `ApiResponse<WorkGoal>`. That is the only operation in the class. Within the program, the helper layer wraps it in one call per name and blocks on `.Result.Data`. Anything that wants several goals has to repeat that pattern itself.

The missing piece is a call that accepts many names. I don't want a new server endpoint for it. Nothing in this class points to a bulk route, and guessing one would tie the SDK to a contract that may not exist. The new method will build on `GetWorkGoalByName`. It makes one GET per name against the same path, with the same permission requirement, and each result keeps its own status code and headers.

One constraint decides how the calls run. The path parameter is not passed into `MakeRequest`. It lives in the instance's `PathParams` and is wiped by `ClearParams` at the start of every call. If two lookups ran in parallel on the same `WorkGoalsApi`, one could clear or overwrite the other's `name` before the request is built. So the new method awaits each lookup in turn inside a plain `foreach`, and a short comment explains why. Running them through `Task.WhenAll` looks tempting but would be wrong on a shared instance.

For the return shape I choose `Dictionary<string, ApiResponse<WorkGoal>>` keyed by name. Callers usually look goals up by name anyway, and a dictionary removes any question about how repeated names line up with results. Merging everything into a single `ApiResponse` would force me to pick one status code and one header set for several requests, which would misrepresent the data. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`. `ToList`, `Any` and `Distinct` come from `System.Linq`, which is already imported.

Input checks happen before any request goes out. If `names` is null, or `userInfo.ApiVersion` is null, the method throws `ApiException(400, ...)` in the same style and message format as the existing method, naming `WorkGoalsApi->GetWorkGoalsByNames`. I also materialise the sequence once with `ToList` and reject it if any entry is null. Otherwise the inner call would throw its own "Missing required parameter 'name'" error partway through, after some requests had already run, and the caller would have no partial results. A null `userInfo` fails the same way it does in the existing method, at the `ApiVersion` access, and I don't change that.

Duplicates go through `Distinct` with default ordinal, case-sensitive equality. That matches how the name is placed into the path unchanged. Take the input "Q1 Revenue", "Q1 Revenue", "Onboarding". Today the caller makes three calls, two of them identical. With the new method, exactly two GETs go out and the dictionary holds two entries, "Q1 Revenue" and "Onboarding". An empty sequence makes no requests and returns an empty dictionary. Whitespace-only names are passed through as they are, just as the single lookup accepts them.

Status codes are not interpreted. A name that does not exist still gets whatever `GetWorkGoalByName` returns for it today: its status code, headers and the deserialized body, all under that name's key. I keep that on purpose, so the bulk call behaves exactly like a loop over the single call. If an exception from `MakeRequest` or deserialization escapes one lookup, it propagates and ends the batch. That also matches a hand-written loop. The existing method, its signature, its messages and the helper that calls it stay exactly as they are.

A test should confirm several things. Repeated names produce a single request each. A list with a null entry throws before any request is made. A null `ApiVersion` throws with the new method name in the message. An empty list yields an empty dictionary without calling the server. Each dictionary entry carries the status code of its own response. A test with a mocked server returning different codes for different names would catch any mix-up between keys and responses caused by the shared `PathParams`.

@@ -3,6 +3,7 @@
 using RenlaTo.Platform.SDK.Model.BusinessCenter.WorkGoal;
 using RenlaTo.Platform.SDK.Model.General.Auth;
 using RestSharp;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -65,5 +66,43 @@
                 restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
                 deserializedContent);
         }
+
+        /// <summary>
+        /// Gets several WorkGoals by name using GET /api/v1/BusinessCenter/WorkGoals/GetWorkGoalByName/{name}
+        /// </summary>
+        /// <remarks>
+        /// Performs one request per distinct name, one after another &lt;br /&gt;
+        /// Permissions Required: WorkGoal - Read
+        /// </remarks>
+        /// <exception cref="ApiException">Thrown when fails to make API call</exception>
+        /// <param name="userInfo">User Information to perform api calls</param>
+        /// <param name="names">Names of the WorkGoals</param>
+        /// <returns>One response per distinct name, keyed by name</returns>
+        public async Task<Dictionary<string, ApiResponse<WorkGoal>>>
+            GetWorkGoalsByNames(UserInfo userInfo, IEnumerable<string> names)
+        {
+            // verify the required parameter 'names' is set
+            if (names == null)
+                throw new ApiException(400,
+                    "Missing required parameter 'names' when calling WorkGoalsApi->GetWorkGoalsByNames");
+
+            if (userInfo.ApiVersion == null)
+                throw new ApiException(400,
+                    "Missing required parameter 'apiVersion' when calling WorkGoalsApi->GetWorkGoalsByNames");
+
+            var nameList = names.ToList();
+            if (nameList.Any(x => x == null))
+                throw new ApiException(400,
+                    "Parameter 'names' contains a null entry when calling WorkGoalsApi->GetWorkGoalsByNames");
+
+            var responses = new Dictionary<string, ApiResponse<WorkGoal>>();
+            foreach (var name in nameList.Distinct())
+            {
+                // requests run one at a time because path parameters are kept on this instance
+                responses[name] = await GetWorkGoalByName(userInfo, name);
+            }
+
+            return responses;
+        }
     }
 }
